Every save the menu tests seed makes the first player active, because the seeding helper always writes an active index of 0. No test checks that the game, on start-up, honours a stored active player other than the first. Because index 0 is also the default, such a bug would go unnoticed. Tests should be able to seed any active player, and one test should prove that start-up picks it.

The seeding helper builds a SaveData with activePlayerIndex fixed at 0, adds one Player per name and writes the JSON to save.sav. Every test that starts from a save therefore starts with the first name active. The welcome test passes a single name, so the index could hardly be anything else. That leaves a gap. If start-up ignored activePlayerIndex, or reset it to 0 while loading, the welcome test would still pass. That is because 0 is both the seeded value and the value a broken loader would probably fall back to. Only a seed with a non-zero index can tell the two apart.

I want the seeding helper to take the active index as an argument. Rewriting the existing helper with a leading int parameter would force every call to change. A default parameter cannot follow params in C#. So I keep SaveWith(params string[] names) with its present signature and make it forward to a new SaveWithActive(int active, params string[] names) with 0. The existing tests then seed exactly what they seed today. The new helper carries the body, and its comment now says the index is zero-based rather than that index 0 is always used. I considered passing the active player by name instead. An index matches the field the save stores and the JSON the other tests read back, and it keeps the helper a plain transfer of values.

The new test seeds Ann, Bo and Cy with index 2 and starts to the menu. Under the old helper the same three names would give "MainMenu/labelPlayer: Welcome, Ann!" and Ann as Main.main.Player.Name. With index 2 the welcome must read "Welcome, Cy!" and the active player must be Cy. I also check that the player list still holds Ann, Bo and Cy in that order, so the loader has not reordered the list to put the active player first. That reordering would satisfy the welcome text while breaking every later index.

One more check ties the index to the players dialog. Elsewhere in this class, Delete without a chosen row probably targets the active player, and its confirmation names that player. Opening Players and pressing Delete should therefore show "formDeletePlayer/deleteplayertext: Delete the player Cy?". That proves the dialog agrees with the label rather than keeping its own idea of the selection. The test only opens the confirmation and never confirms it, so nothing is deleted and no save is rewritten.

An index outside the list, such as 5 with three names, is a real edge case. What the game should do there is not pinned down by anything I know of, so I leave it out of this test rather than assert a guess. Negative or out-of-range seeds remain possible through the new helper for a later test. No other test needs to change, because SaveWith keeps its name and behaviour.

@@ -20,10 +20,13 @@
     public class MenuTests : PlayerTest
     {
         /// <summary>A plain-JSON save.sav with these players, the first one active.</summary>
-        void SaveWith(params string[] names)
-        {
-            // Index 0 makes the first name passed the active player.
-            var save = new SaveData { activePlayerIndex = 0 };
+        void SaveWith(params string[] names) => SaveWithActive(0, names);
+
+        /// <summary>A plain-JSON save.sav with these players, the one at index active active.</summary>
+        void SaveWithActive(int active, params string[] names)
+        {
+            // activePlayerIndex is zero-based, so 0 makes the first name passed the active player.
+            var save = new SaveData { activePlayerIndex = active };
             foreach (var name in names) save.playerList.Add(new Player(name));
             // JsonUtility gives the plain JSON form. The tests seed save.sav and read results from
             // gamesave.sav.
@@ -56,6 +59,19 @@
             // Stripping \r makes "dialogs: \n" match whether or not the dump uses CRLF line
             // endings.
             Assert.Contains("dialogs: \n", screen.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void StartWithASaveWelcomesAnActivePlayerOtherThanTheFirst()
+        {
+            // Index 2 makes the third name active, so a start-up that fell back to 0 would show Ann.
+            SaveWithActive(2, "Ann", "Bo", "Cy");
+            var screen = StartToMenu();
+            Assert.Contains("MainMenu/labelPlayer: Welcome, Cy!", screen);
+            Assert.Equal("Cy", Main.main.Player.Name);
+            // The saved order is kept, and Delete without a chosen row names Cy as the target.
+            Assert.Equal(new[] { "Ann", "Bo", "Cy" }, Main.main.SaveData.playerList.Select(p => p.Name));
+            Assert.Contains("formDeletePlayer/deleteplayertext: Delete the player Cy?", Do("click MainMenu/Players", "click formPlayers/btDelete", "show"));
         }
 
         [Fact]
